Death drops are all-or-nothing. Every entry in an entity's drop list spawns on every death, so designers can't make a drop rare without writing a subclass. Every drop also lands on the exact same point, so several pickups pile into one stack. And an entity with no listed drops but a potential weapon never rolls for that weapon.

We want:
- an optional chance per listed drop, with unset entries still always dropping;
- an optional scatter radius for drops, the weapon included;
- the weapon roll to happen whenever a weapon is set.

Existing prefabs must behave exactly as before.

Today `SpawnObjects` is simple. It returns at once when `spawnedObjects.Length <= 0`. Otherwise it loops `spawnMultiplier` times and instantiates every non-null entry at `pos` with a random whole-degree yaw. It then runs the weapon roll against the shared static `weaponDropBonus`, and any weapon also spawns at `pos`. There is no knob between "always drops" and "never drops". For example, ten basic enemies that each list a heart produce exactly ten hearts. Multiplier copies and the weapon all sit on one coordinate, which looks like a single pickup.

The early return has a further effect that its own comment spells out: an empty array also skips the weapon roll. So a prop or enemy whose designer set `dropPotentialWeapon` but listed nothing else can never drop that weapon. It also never moves the pity counter. That is a real gap, not just a matter of taste.

I want a small drop table that lives on the existing fields rather than replacing them. `spawnedObjects` is serialized on every prefab and is probably also touched by subclasses, so its type and meaning stay as they are. Next to it goes a parallel `float[] spawnChances`, matched by index, holding a percent from 0 to 100. Percent fits the file's existing weapon numbers (15 of a limit of 100). A second serialized field, `dropScatterRadius`, spreads drops on the ground plane. Both new fields default to values that reproduce today's output. A fresh serialized array is empty, and an index with no matching chance counts as 100%, so it always drops. A radius of 0 returns `pos` unchanged.

I considered turning `spawnedObjects` into an array of small serializable structs holding an object and a chance. That is tidier in the inspector, but it would break every prefab's stored data and every subclass that reads the array. The parallel array keeps the stored format intact. An `OnValidate` keeps the two arrays in step in the editor. It resizes `spawnChances` to the length of `spawnedObjects` with `System.Array.Resize` and fills new slots with 100, so adding an object to the list never silently makes it rare. It also clamps a negative radius to 0. I fully qualify `System.Array` rather than adding `using System;`, because that import would make `Random` ambiguous with `System.Random` throughout the file. I make `OnValidate` protected virtual. Still to check: any subclass that declares its own `OnValidate` would now hide this one and should call base.

The chance roll goes into `RollDropChance(int index)`. Out-of-range or null means true. The ends need explicit handling. The float overload of `Random.Range` is inclusive of its maximum, so a plain `Random.Range(0f, 100f) < chance` would very occasionally fail a 100% entry. I therefore return true for `chance >= 100` and false for `chance <= 0` before rolling. Each multiplier pass rolls each entry independently, so a multiplier of 3 on a 50% entry gives anywhere from 0 to 3 copies. That is the natural reading of "multiply the number of spawned objects", and the loop comment needs rewording to say it counts rolls.

Scatter goes into `GetDropPosition()`. It takes `Random.insideUnitCircle * dropScatterRadius` and maps x and y onto x and z, leaving height alone. Drops are spun on the y axis, so the game plane is probably XZ. Touching y could push pickups into the floor. Each drop calls it separately, so multiplier copies spread apart too. The weapon instantiate uses it as well, replacing `pos`. The file uses `pos` as the Vector3 argument to `Instantiate`, so adding a Vector3 offset to it is fine.

For the early return, the loop has to stop iterating when there is nothing listed. Without the return, that case would otherwise fall through into the loop. I compute `hasListedDrops` as non-null and non-empty. The method returns only when there are no listed drops and `dropPotentialWeapon` is null. Otherwise the listed loop runs only if there are listed drops, and the weapon roll runs in both cases. This changes one case deliberately. An entity with an empty list and a non-null weapon now rolls for the weapon and moves the shared counter. An entity with an empty list and no weapon still returns before touching the counter. An entity with listed drops and no weapon still rolls and still bumps or resets the bonus, exactly as today. The existing comment, "A successful roll resets the bonus even when no weapon is set", stays true for that last case.

Take a worked example. An entity has `spawnedObjects` = [coin, heart], `spawnMultiplier` = 2, and nothing else set. Today it drops two coins and two hearts, all at `pos`. Under the new lines, with `spawnChances` empty and radius 0, it gives the same four objects at the same point. With `spawnChances` = [100, 25] and radius 1.5, it always gives two coins. Each of the two heart rolls succeeds a quarter of the time, so on average half a heart per death. Every pickup lands somewhere within 1.5 units of the entity on the ground plane.

A second example uses an empty `spawnedObjects`, a weapon prefab set and `weaponDropBonus` at 0. Today `SpawnObjects` returns at once: no weapon, and the bonus stays 0. Under the new lines, the roll is `Random.Range(0, 100)` minus 0. A value of 15 or less spawns the weapon and sets the bonus to -25. A higher value raises the bonus to 5.

Some comments become false and need mending:
- the "An empty array returns here..." line;
- the multiplier comment, which claimed fixed counts;
- the note in `DieSequence` saying drops spawn "at wherever the entity is then", since they now spawn at or around it;
- the class summary, which gains a sentence about rolled and scattered drops.

The weapon-roll comment block stays as it is, because the odds and reset values do not change.

Other callers should be unaffected. A boss calls `SpawnObjects()` directly, and an enemy overrides it and calls base. Both go through the same protected virtual signature and get the same behaviour when the new fields are left at their defaults. The two helpers are protected, so subclass overrides can reuse the roll and the scatter if they spawn extra drops of their own.

Tests should pin down the following:
- An empty or null `spawnChances` gives exactly the old counts.
- A 0% entry never spawns.
- A 100% entry always spawns, even when the underlying roll returns its maximum.
- A radius of 0 places every drop at `pos`.
- A positive radius keeps every drop within that horizontal distance, with the same y.
- The empty-list-with-weapon case now changes `weaponDropBonus` to either -25 or +5.
- The empty-list-without-weapon case leaves it untouched.
- In the editor, growing `spawnedObjects` grows `spawnChances` with 100s, and shrinking it truncates.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Shared damage, death, score and drop handling. Death is one-shot: after hasDied is set,
-    /// damage is ignored and Die does nothing.
+    /// damage is ignored and Die does nothing. Listed drops roll against spawnChances by index
+    /// and can scatter within dropScatterRadius of the entity.
     /// </summary>
     public class Entity : WitchThiefBehaviour
     {
@@ -41,6 +42,10 @@
         [Tooltip("The objects to spawn")] public GameObject[] spawnedObjects;
         protected float randomDir;
         [Tooltip("Multiply the number of spawned objects by this")] public int spawnMultiplier = 1;
+        [Tooltip("Percent chance (0-100) for each entry of spawnedObjects to drop, matched by index. Entries without a value always drop.")]
+        [Range(0f, 100f)] public float[] spawnChances;
+        [Tooltip("Drops land at a random point within this distance of the entity on the ground plane. 0 drops everything on the entity.")]
+        public float dropScatterRadius = 0f;
 
         //Special Case Weapon Drops
         private int dropWeaponIndex;
@@ -65,6 +70,26 @@
            
         }
 
+        // Editor only: keeps spawnChances the same length as spawnedObjects so each drop has a
+        // slot next to it in the inspector. New slots start at 100 so adding an object to the
+        // list does not silently make it rare.
+        protected virtual void OnValidate()
+        {
+            if (dropScatterRadius < 0f)
+                dropScatterRadius = 0f;
+
+            if (spawnedObjects == null)
+                return;
+
+            int oldLength = spawnChances == null ? 0 : spawnChances.Length;
+            if (oldLength == spawnedObjects.Length)
+                return;
+
+            System.Array.Resize(ref spawnChances, spawnedObjects.Length);
+            for (int i = oldLength; i < spawnChances.Length; i++)
+                spawnChances[i] = 100f;
+        }
+
         //General Damage Dished Out
         public virtual void DealDamage(int damageDealt)
         {
@@ -167,7 +192,8 @@
         IEnumerator DieSequence()
         {
             yield return StartCoroutine(WaitForGameTime(deathAnimTime));
-            // Drops spawn after the death wait, at wherever the entity is then.
+            // Drops spawn after the death wait, at or around wherever the entity is then
+            // (see dropScatterRadius).
             SpawnObjects();
 
             Destroy(gameObject);
@@ -177,23 +203,34 @@
         //Spawn drops and pickups on death
         protected virtual void SpawnObjects()
         {
-            // An empty array returns here, which also skips the random weapon roll below.
-            if (spawnedObjects.Length <= 0)
-                return;
-
-
-            // Each listed object spawns spawnMultiplier times, for example 2 objects at multiplier
-            // 3 give 6. Zero spawns none, but the weapon roll still runs.
-            for(int i =0; i < spawnMultiplier; i++)
-            {
-                foreach (GameObject go in spawnedObjects)
-                {
-                    if (go == null)
-                        continue;
-
-                    // The int overload gives whole degrees from 0 to 359.
-                    randomDir = Random.Range(0, 360);
-                    Instantiate(go, pos, Quaternion.Euler(0, randomDir, 0));
+            bool hasListedDrops = spawnedObjects != null && spawnedObjects.Length > 0;
+
+            // Nothing listed and no weapon to roll for: return before touching the pity counter.
+            // A weapon on its own still gets its roll below.
+            if (!hasListedDrops && dropPotentialWeapon == null)
+                return;
+
+
+            // Each listed object gets spawnMultiplier rolls against its chance, for example 2
+            // objects at multiplier 3 and 100% give 6. Zero spawns none, but the weapon roll
+            // still runs.
+            if (hasListedDrops)
+            {
+                for(int i =0; i < spawnMultiplier; i++)
+                {
+                    for (int j = 0; j < spawnedObjects.Length; j++)
+                    {
+                        GameObject go = spawnedObjects[j];
+                        if (go == null)
+                            continue;
+
+                        if (!RollDropChance(j))
+                            continue;
+
+                        // The int overload gives whole degrees from 0 to 359.
+                        randomDir = Random.Range(0, 360);
+                        Instantiate(go, GetDropPosition(), Quaternion.Euler(0, randomDir, 0));
+                    }
                 }
             }
 
@@ -214,7 +251,7 @@
                 // A successful roll resets the bonus even when no weapon is set.
                 if (dropPotentialWeapon != null)
                 {
-                    Instantiate(dropPotentialWeapon, pos, Quaternion.Euler(0, randomDir, 0));
+                    Instantiate(dropPotentialWeapon, GetDropPosition(), Quaternion.Euler(0, randomDir, 0));
                     audioController.PlaySFX(audioController.sfx_PowerupDrop, 0.1f);
                 }
             }
@@ -225,5 +262,39 @@
 
             }
         }
+
+        /// <summary>
+        /// Rolls the drop chance for spawnedObjects[index]. Entries with no matching value in
+        /// spawnChances always drop, so prefabs that never set chances keep dropping everything.
+        /// </summary>
+        protected bool RollDropChance(int index)
+        {
+            if (spawnChances == null || index < 0 || index >= spawnChances.Length)
+                return true;
+
+            float chance = spawnChances[index];
+
+            // Handle the ends explicitly: the float overload of Random.Range can return 100,
+            // which would make a 100% entry fail now and then with a plain less-than test.
+            if (chance >= 100f)
+                return true;
+            if (chance <= 0f)
+                return false;
+
+            return Random.Range(0f, 100f) < chance;
+        }
+
+        /// <summary>
+        /// Where a single drop lands: the entity position, pushed out to a random point within
+        /// dropScatterRadius on the ground plane. Height is left as it is.
+        /// </summary>
+        protected Vector3 GetDropPosition()
+        {
+            if (dropScatterRadius <= 0f)
+                return pos;
+
+            Vector2 offset = Random.insideUnitCircle * dropScatterRadius;
+            return pos + new Vector3(offset.x, 0f, offset.y);
+        }
     }
 }
